When the package server accepts the connection but then stops sending data, the client download never finishes. Download waits for the transfer to report completion, and a transfer that has gone silent may never report it, so the login flow can hang with no error and no way out. I want an opt-in limit on how long a download may go without receiving any data. Once that limit passes, the transfer should be abandoned and reported as a timeout, with no partial file left behind. Existing callers that set nothing should behave exactly as they do today.

Download starts an asynchronous WebClient transfer into a temp file and then sleeps in one-second steps until m_downloaded is true. Only webClient_DownloadFileCompleted sets that flag. After the loop, a stored m_error deletes the temp file and is rethrown. Nothing else ever ends the wait, so the whole method depends on the completion event arriving.

That dependency is the weakness. A server that sends headers and then stalls, or a connection that quietly goes dead, can leave the async transfer pending for a very long time. The wait loop has no exit of its own. The caller blocks, and since login uses a plain WebDownloader for the package download, the user sees a frozen "transferring" message. A total-duration timeout would be wrong for a large package on a slow but working line. What I want is an inactivity limit: give up only when no data has arrived for a set time.

The code already has a natural heartbeat. webClient_DownloadProgressChanged runs whenever the transfer makes progress. Right now it only does something when there are subscribers. I will make it record a timestamp on every call, before the subscriber check, because a download with no listeners must still count as alive. Download also records a timestamp just before the transfer starts, so the timer covers the gap before the first progress event, which is exactly where a server that never sends a body would leave us.

The stamp is written on the WebClient callback thread and read on the thread polling in Download. So I store it as a long and go through Interlocked.Exchange and Interlocked.Read, which also keeps 64-bit reads whole on 32-bit processes. For the clock I use Stopwatch.GetTimestamp rather than DateTime.UtcNow. Stopwatch is already imported for TestSpeed, and it is monotonic, so a wall-clock adjustment during a download cannot cause or hide a stall. HasStalled turns the tick difference into seconds using Stopwatch.Frequency and compares the result with the limit.

Abandoning the transfer has to go through WebClient itself. I considered having the loop throw as soon as the limit passes, but the async operation would still own the temp file and could keep writing to it after Download had deleted it and returned. So the loop calls client.CancelAsync() once and keeps waiting for the completion handler, as it does now. WebClient reports the cancellation through DownloadFileCompleted with Cancelled set, and only then does Download delete the file and throw. A local cancelRequested flag makes sure CancelAsync is called only once even if the completion takes several polls to arrive.

That means the completion handler must also keep e.Cancelled. It stores the value into a new m_cancelled field next to m_error, both before m_downloaded is set, so Download reads consistent values once it sees the flag. I fix the comment there to mention the cancellation too. Download resets m_cancelled alongside m_downloaded at the start, so a timeout in one call cannot leak into the next.

The order of checks after the loop matters. When WebClient cancels, it can fill Error with a request-cancelled exception as well as setting Cancelled. If m_error came first, the caller would get a confusing "request cancelled" error for something that is really a timeout. So m_cancelled is checked first. It deletes the temp file, as the existing failure path does, and throws a WebException with WebExceptionStatus.Timeout whose message names the URL and the limit. I chose WebException with that status because it is what WebClient itself produces for timeouts, and code around Download probably already treats WebException as "download failed". The existing m_error branch stays as it is after that.

There is a race to handle. The transfer might finish successfully in the instant between HasStalled returning true and CancelAsync taking effect. In that case the completion arrives with Cancelled false and no error, so Download falls through and returns the file. A finished download is never thrown away just because the timer fired at the wrong moment. Similarly, the loop checks !m_downloaded again before deciding to cancel, so it does not cancel a transfer that completed during the sleep.

For the option itself, I add a public StallTimeout property backed by m_stallTimeout, plus a constructor overload taking a base URL and a timeout. The property matters because login uses the parameterless constructor, and it can opt in without repeating the default base URL. The overload chains to the existing base-URL constructor, so the address stays defined in one place. The setter rejects negative values with ArgumentOutOfRangeException, which the overload also goes through. TimeSpan.Zero is the default and means "wait indefinitely". HasStalled returns false immediately in that case, so a WebDownloader nobody configures follows exactly the path it does today, and the call site building one with the default constructor gets the same behaviour.

Precision follows from the polling. The stall check runs right after each one-second sleep, so cancellation happens somewhere between the limit and about a second past it. The completion is then noticed at the first poll after it arrives. A limit below a second therefore acts like roughly a second. I note this in the property's comment rather than shortening the sleep, because changing the poll interval would change how quickly every download returns. When a stall is detected, a warning is logged with the limit and URL, so the timeout can be told apart from other failures in the log.

Here is a concrete case. With StallTimeout left at zero, a server that sends headers and then nothing leaves Download sleeping forever, both today and afterwards. With StallTimeout set to 30 seconds, the same server gets its progress stamp at the start and maybe one progress event. About 30 to 31 seconds after the last one, the loop cancels, the completion reports Cancelled, the temp file is deleted and a WebException with status Timeout is thrown. A healthy 50 MB download that gets a progress event every few hundred milliseconds keeps moving its stamp forward and finishes normally, however long it takes overall.

TestSpeed is left alone. It uses a synchronous DownloadFile of a small test file, and it already turns any exception from that download into 0. The problem being fixed is the unbounded wait in Download's polling loop, and I keep the option's description limited to Download so it promises nothing more.

A test should pin down several things. The default path never cancels. A server that stops sending causes a Timeout-status WebException after roughly the configured limit and leaves no temp file behind. A slow but steadily trickling server that takes longer than the limit overall still succeeds. A negative StallTimeout is rejected. A second Download on the same instance after a timeout starts clean and can succeed.

@@ -43,6 +43,22 @@
         /// Download.
         /// </summary>
         private Exception m_error;
+        /// <summary>
+        /// Set by the completion handler when the transfer ended through cancellation, which only
+        /// happens when Download cancels a stalled transfer.
+        /// </summary>
+        private bool m_cancelled;
+        /// <summary>
+        /// Stopwatch timestamp of the last sign of life of the running transfer: its start or its
+        /// latest progress event. Written from the progress handler and read by Download, so it is
+        /// accessed through Interlocked.
+        /// </summary>
+        private long m_lastActivityTicks;
+        /// <summary>
+        /// How long Download waits without progress before it gives up; TimeSpan.Zero waits
+        /// indefinitely.
+        /// </summary>
+        private TimeSpan m_stallTimeout = TimeSpan.Zero;
         private EventHandler<DownloadProgressEventArgs> m_downloadProgressChanged;
 
         public WebDownloader(string baseUrl)
@@ -51,10 +67,37 @@
         }
 
         /// <summary>
+        /// Uses the given base URL and gives up on a download that receives no data for longer
+        /// than stallTimeout.
+        /// </summary>
+        public WebDownloader(string baseUrl, TimeSpan stallTimeout) : this(baseUrl)
+        {
+            StallTimeout = stallTimeout;
+        }
+
+        /// <summary>
         /// Uses a fixed default base URL.
         /// </summary>
         public WebDownloader() : this("http://downloads.example/downloads/client")
         {
+        }
+
+        /// <summary>
+        ///     Gets or sets how long Download waits without receiving any data before it cancels
+        ///     the transfer and throws a WebException with status Timeout.
+        ///     TimeSpan.Zero, the default, waits indefinitely.
+        ///     The check runs once a second, so values below a second act like about a second.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan StallTimeout
+        {
+            get { return m_stallTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The stall timeout cannot be negative.");
+                m_stallTimeout = value;
+            }
         }
 
         #region IDownloader Members
@@ -64,11 +107,19 @@
         /// </summary>
         /// <param name="versionInfo">Version to download</param>
         /// <returns>File on disk</returns>
+        /// <exception cref="WebException">
+        ///     StallTimeout is set and no data arrived for longer than it; the status is
+        ///     WebExceptionStatus.Timeout and the temp file is deleted.
+        /// </exception>
         public string Download(VersionInfo versionInfo)
         {
             // Cleared before the transfer starts so the wait loop below waits for this download
             // and not an earlier one.
             m_downloaded = false;
+            m_cancelled = false;
+            // The start counts as activity so the stall timer runs from here until the first
+            // progress event.
+            TouchActivity();
             // URL is base, then the version's text, then its package name; for example a version
             // text of 1.2 and package client.zip end in /1.2/client.zip.
             string url = string.Format("{0}/{1}/{2}", m_baseUrl, versionInfo, versionInfo.Package);
@@ -84,10 +135,31 @@
             client.DownloadFileAsync(new Uri(url), tempFile);
 
             // Blocks the calling thread until completion, so Download can return up to a second
-            // after the transfer ends.
+            // after the transfer ends. When a stall timeout is set and no progress has arrived for
+            // longer than it, the transfer is cancelled once; the loop still waits for the
+            // completion handler so the file is no longer written when it is deleted below.
+            bool cancelRequested = false;
             while (!m_downloaded)
+            {
                 Thread.Sleep(TimeSpan.FromSeconds(1));
-
+                if (!cancelRequested && !m_downloaded && HasStalled())
+                {
+                    m_logger.Warn(string.Format("No data received for {0}; cancelling download of {1}",
+                                                m_stallTimeout, url));
+                    cancelRequested = true;
+                    client.CancelAsync();
+                }
+            }
+
+            if (m_cancelled)
+            {
+                // Only a stalled transfer is cancelled; it is reported as a timeout and, like any
+                // failure, leaves no file behind.
+                Disk.SafeDelete(tempFile);
+                throw new WebException(string.Format("The download of {0} stalled for longer than {1}.",
+                                                     url, m_stallTimeout),
+                                       WebExceptionStatus.Timeout);
+            }
             if (m_error != null)
             {
                 // On failure the temp file is removed, so only successful downloads leave a file
@@ -154,9 +226,10 @@
         /// <param name="e"></param>
         private void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // The error is stored before the flag is set, so Download reads the error after it
-            // sees the flag.
+            // The error and the cancellation are stored before the flag is set, so Download reads
+            // them after it sees the flag.
             m_error = e.Error;
+            m_cancelled = e.Cancelled;
             m_downloaded = true;
         }
 
@@ -167,6 +240,9 @@
         /// <param name="e">Event arguments</param>
         private void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // Every progress event counts as activity for the stall timeout, whether or not
+            // anyone subscribed.
+            TouchActivity();
             // With no subscribers nothing is formatted.
             if (m_downloadProgressChanged != null)
             {
@@ -228,5 +304,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        ///     Records the current time as the last activity of the running transfer.
+        /// </summary>
+        private void TouchActivity()
+        {
+            Interlocked.Exchange(ref m_lastActivityTicks, Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        ///     Checks whether the running transfer has been silent for longer than the stall timeout.
+        /// </summary>
+        /// <returns>False when no stall timeout is set; otherwise true if the last activity is older than it</returns>
+        private bool HasStalled()
+        {
+            if (m_stallTimeout <= TimeSpan.Zero)
+                return false;
+            long elapsed = Stopwatch.GetTimestamp() - Interlocked.Read(ref m_lastActivityTicks);
+            TimeSpan idle = TimeSpan.FromSeconds(elapsed/(double) Stopwatch.Frequency);
+            return idle > m_stallTimeout;
+        }
     }
 }
